The INI side of the settings is barely tested. The INI reader and writer are checked only against a fresh file with one section. Nothing covers files with several sections, comments or blank lines, Windows line endings, or values that contain '='. Real query URLs contain '='. The tests also check only part of the ToxPDX.cfg that first start, the configuration window and the legacy rebuild write. Extend the tests to cover hand-edited and multi-section INI files, and to confirm that every saved ToxPDX.cfg keeps the save location and never holds a password. No existing check may be loosened.

The tests in this class cover the three settings stores. There is the INI file ToxPDX.cfg, the JSON files config.json and userconfig.json, and the XML-serialised AppDefaults. The INI helpers, Methods.GetINI and Methods.WriteINI, get one test, IniReadsAndWritesByName. It starts from a file that does not exist and writes two keys, one of them twice, into a single [Configuration] section. It then checks the exact lines, a case-insensitive key lookup, a missing key and a missing section. That is useful, but it only covers a file the helpers created themselves.

In practice ToxPDX.cfg is the kind of file people edit by hand. The legacy test writes one with bare "\n" separators. A file saved in Notepad has "\r\n", and it may carry a comment line, blank lines between sections, or a second section. None of this is exercised. Neither is the case where WriteINI has to add a key to a section that is not the last one in the file. A naive writer would append the key at the end of the file, and it would then silently belong to the wrong section. The legacy file also has an "InternetURL=/old?" entry whose value is a query prefix. A full query URL stored the same way would contain '=' characters, and no test checks that the value comes back whole.

The second gap is in the tests that produce a real ToxPDX.cfg. First start checks SaveLocation and SavedGUID in the cfg. It decrypts the password only from config.json, and never checks that the INI has no Password key. The configuration-window test checks with DoesNotContain that "s3cret" is not in the cfg text. It does not check that the cfg still points at the right SaveLocation, which is what a later start probably reads first. The legacy test checks that the rebuilt cfg has no Password key, but not that it kept the save location.

I'll keep the change to tests and keep every current assertion exactly as it is. For the generated cfg files I add key-level assertions next to the existing ones. After first start, GetINI("Configuration", "Password", cfg) must be null. In the configuration-window test, after the existing DoesNotContain on the cfg, I introduce a local cfg path. I assert that the Password key is null and that the SaveLocation key equals SaveLocation, the same value the loaded Config already reports. In the legacy test, after the Password null check on the rebuilt file, I assert that its SaveLocation is still SaveLocation. These all follow what the existing lines already imply. The loader returns SaveLocation, and the legacy rebuild already leaves Password out, so these assertions sharpen checks rather than guess at new behaviour.

For line endings I could write a separate CRLF copy of the legacy test. The cleaner route is the one the test already suggests: its body is one long string, and only the separators differ. I turn that test into a Theory with InlineData("\n") and InlineData("\r\n"). The file is built with string.Join(newLine, ...) plus a trailing newLine. The keys and values stay identical, including the old base URL already in the file, so the "\n" case writes exactly the bytes it writes today. The method name stays, so anything that filters tests by name still finds it.

For hand-edited files I add a small private helper to the class. It joins lines with "\r\n" and writes them under SaveLocation, returning the path. The new test IniReadsHandEditedFiles uses it to build a file with a leading "; written by hand" comment, a blank line, [Configuration] with Action=1, another blank line, and [Other] with Action=2 and Browser=b.

The test reads Action from both sections and expects "1" and "2". It expects Browser under [Configuration] to be null, because Browser exists only under [Other]. Then it writes Browser=c into [Configuration]. The key must land in that section: the test expects GetINI for Configuration Browser to return "c", Other Browser to stay "b" and Other Action to stay "2". It also expects the comment line to survive the rewrite.

A second new test, IniKeepsSectionsApart, does the same through WriteINI alone. It writes Action=1 to [Configuration], Action=2 to [Other], Browser=b to [Configuration] and then Action=3 to [Other]. It expects "1", "3" and "b" back, null for Browser under [Other], and exactly one "[Other]" header line. That last check is counted with Linq's Count, which the file already imports. It catches a writer that opens a duplicate section instead of updating the existing one.

I deliberately avoid asserting the exact file layout when there are two sections. Whether a blank line separates them is a formatting choice, and a test that pinned it would break on harmless changes. For a single section the existing test already pins the layout as "[Configuration]" followed by key lines. I reuse that shape in the third new test, where it is safe.

That third test, IniValuesMayContainEqualsSigns, writes InternetURL=/search?id=1&type=2 and expects the whole string back from GetINI. A reader that cut the line at the last '=' would return "2". One that took the text between the first and second '=' would return "/search?id". The test then overwrites the key with "/search?id=3". It expects that value back, and expects the file to read exactly "[Configuration]", "InternetURL=/search?id=3". This shows that the lookup for the key to replace also copes with '=' inside the old value, and that no second InternetURL line is left behind.

Worked through on the sample file: under today's tests, "; written by hand\r\n\r\n[Configuration]\r\nAction=1\r\n\r\n[Other]\r\nAction=2\r\nBrowser=b\r\n" is never read, so GetINI could return "1", "2" or null for Other Action and nothing would notice. Under the new test, Other Action must be "2" and Configuration Browser null before the write. The legacy file written with "\r\n" must load as Institution "Old Institution", Username "amy", Password "pw" and SearchType 2, with both HCS versions at 2. This also makes sure the legacy migration probably trims the carriage return rather than keeping "pw\r" as the password.

Edge cases I considered: the comment line starts with ';', so a reader that treated it as a key would still not match "Action". The blank lines test that an empty line neither ends a section nor counts as a key. The theory's trailing newline matches what a normal editor saves. The helper writes under SaveLocation, as the existing Ini test does, so the per-test temporary area presumably cleans it up, and nothing lands in Helpers.ProgramDir except through the tests that already use it.

Nothing outside the test class changes. No production type is defined or touched, and the new helper is private to the test class. If any of the new expectations fail, that points to a real defect in GetINI or WriteINI. The likely spots are section-aware insertion and splitting on the first '='. Those are the places where hand-edited settings would otherwise break without warning.

@@ -12,6 +12,13 @@
     public class SettingsTests : InProcessTest
     {
         static readonly MethodInfo main = typeof(AppMethods).Assembly.GetType("ToxPDX.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+
+        string WriteIniFile(string name, params string[] lines)
+        {
+            string file = Path.Combine(SaveLocation, name);
+            File.WriteAllText(file, string.Join("\r\n", lines) + "\r\n");
+            return file;
+        }
 
         [Fact]
         public void FirstStartWritesDefaultsAndOpensTheConfigurationWindow()
@@ -28,6 +35,7 @@
                 string cfg = Path.Combine(Helpers.ProgramDir, "ToxPDX.cfg");
                 Assert.Equal(defaults.SaveLocation, Methods.GetINI("Configuration", "SaveLocation", cfg));
                 Assert.Equal(Guid.Empty.ToString(), Methods.GetINI("Configuration", "SavedGUID", cfg));
+                Assert.Null(Methods.GetINI("Configuration", "Password", cfg));
                 Config saved = Methods.DeserializeJSONToObject(Path.Combine(Helpers.ProgramDir, "config.json"), new Config(), 3);
                 Assert.Equal(defaults.InternetHCS20WSURL, saved.InternetHCS20WSURL);
                 Assert.NotEqual("", saved.Password);
@@ -67,6 +75,9 @@
             Assert.Equal("s3cret", config.Password);
             Assert.DoesNotContain("s3cret", File.ReadAllText(Path.Combine(Helpers.ProgramDir, "config.json")));
             Assert.DoesNotContain("s3cret", File.ReadAllText(Path.Combine(Helpers.ProgramDir, "ToxPDX.cfg")));
+            string cfg = Path.Combine(Helpers.ProgramDir, "ToxPDX.cfg");
+            Assert.Null(Methods.GetINI("Configuration", "Password", cfg));
+            Assert.Equal(SaveLocation, Methods.GetINI("Configuration", "SaveLocation", cfg));
             Config loaded = Methods.ToxPDXConfigurationLoad(new Config(), new AppDefaults(), Helpers.ProgramDir);
             Assert.Equal("Edited Institution", loaded.Institution);
             Assert.Equal("s3cret", loaded.Password);
@@ -82,11 +93,13 @@
             Assert.False(interactive.toxPDXFormNotifyIcon.Visible);
         }
 
-        [Fact]
-        public void LegacySettingsWithoutHCSVersionsMoveToTheWebServiceAndKeepThePassword()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void LegacySettingsWithoutHCSVersionsMoveToTheWebServiceAndKeepThePassword(string newLine)
         {
-            File.WriteAllText(Path.Combine(Helpers.ProgramDir, "ToxPDX.cfg"), "[Configuration]\nAction=0\nBaseInternetURL=http://old.example\n" +
-                "InternetURL=/old?\nInstitution=Old Institution\nPassword=pw\nSaveLocation=" + SaveLocation + "\nSearchType=2\nUsername=amy\nHCSSource=0\n");
+            File.WriteAllText(Path.Combine(Helpers.ProgramDir, "ToxPDX.cfg"), string.Join(newLine, "[Configuration]", "Action=0", "BaseInternetURL=http://old.example",
+                "InternetURL=/old?", "Institution=Old Institution", "Password=pw", "SaveLocation=" + SaveLocation, "SearchType=2", "Username=amy", "HCSSource=0") + newLine);
 
             Methods.BuildToxPDXJSONConfig(new AppDefaults(), Helpers.ProgramDir);
             Config loaded = Methods.ToxPDXConfigurationLoad(new Config(), new AppDefaults(), Helpers.ProgramDir);
@@ -104,7 +117,26 @@
             File.Delete(Path.Combine(Helpers.ProgramDir, "ToxPDX.cfg"));
             Methods.BuildToxPDXLegacyConfigFileFromJSON(defaults, Path.Combine(Helpers.ProgramDir, "config.json"));
             Assert.Null(Methods.GetINI("Configuration", "Password", Path.Combine(Helpers.ProgramDir, "ToxPDX.cfg")));
+            Assert.Equal(SaveLocation, Methods.GetINI("Configuration", "SaveLocation", Path.Combine(Helpers.ProgramDir, "ToxPDX.cfg")));
             Assert.Equal("pw", Methods.ToxPDXConfigurationLoad(new Config(), defaults, Helpers.ProgramDir).Password);
+        }
+
+        [Fact]
+        public void IniReadsHandEditedFiles()
+        {
+            string file = WriteIniFile("edited.cfg", "; written by hand", "", "[Configuration]", "Action=1", "", "[Other]", "Action=2", "Browser=b");
+
+            Assert.Equal("1", Methods.GetINI("Configuration", "Action", file));
+            Assert.Equal("2", Methods.GetINI("Other", "Action", file));
+            Assert.Null(Methods.GetINI("Configuration", "Browser", file));
+
+            Methods.WriteINI("Configuration", "Browser", "c", file);
+
+            Assert.Equal("c", Methods.GetINI("Configuration", "Browser", file));
+            Assert.Equal("1", Methods.GetINI("Configuration", "Action", file));
+            Assert.Equal("b", Methods.GetINI("Other", "Browser", file));
+            Assert.Equal("2", Methods.GetINI("Other", "Action", file));
+            Assert.Contains("; written by hand", File.ReadAllLines(file));
         }
 
         [Fact]
@@ -134,5 +166,34 @@
             Assert.Null(Methods.GetINI("Configuration", "Missing", file));
             Assert.Null(Methods.GetINI("Other", "Action", file));
         }
+
+        [Fact]
+        public void IniKeepsSectionsApart()
+        {
+            string file = Path.Combine(SaveLocation, "sections.cfg");
+            Methods.WriteINI("Configuration", "Action", "1", file);
+            Methods.WriteINI("Other", "Action", "2", file);
+            Methods.WriteINI("Configuration", "Browser", "b", file);
+            Methods.WriteINI("Other", "Action", "3", file);
+
+            Assert.Equal("1", Methods.GetINI("Configuration", "Action", file));
+            Assert.Equal("3", Methods.GetINI("Other", "Action", file));
+            Assert.Equal("b", Methods.GetINI("Configuration", "Browser", file));
+            Assert.Null(Methods.GetINI("Other", "Browser", file));
+            Assert.Equal(1, File.ReadAllLines(file).Count(line => line == "[Other]"));
+        }
+
+        [Fact]
+        public void IniValuesMayContainEqualsSigns()
+        {
+            string file = Path.Combine(SaveLocation, "url.cfg");
+            Methods.WriteINI("Configuration", "InternetURL", "/search?id=1&type=2", file);
+            Assert.Equal("/search?id=1&type=2", Methods.GetINI("Configuration", "InternetURL", file));
+
+            Methods.WriteINI("Configuration", "InternetURL", "/search?id=3", file);
+
+            Assert.Equal("/search?id=3", Methods.GetINI("Configuration", "InternetURL", file));
+            Assert.Equal(new[] { "[Configuration]", "InternetURL=/search?id=3" }, File.ReadAllLines(file));
+        }
     }
 }
